The queue-number colours and the usage-report bar colours come from the application theme, but only as the theme was when each binding first converted its value. If the user switches between light and dark while the window is open, rows and bars already on screen keep the old theme's colours. They change only when their bound value happens to change, such as a download finishing. Theme brushes should follow the theme in force, so everything on screen recolours at once. The fallback colours used when there is no application, as in tests, should stay the same.

Today `ThemeBrush.Get` looks up a resource key on `Application.Current` for `app.ActualThemeVariant` and returns whatever `IBrush` it finds. If it finds nothing, or there is no application, it returns `Brush.Parse(fallback)`. Two converters depend on it. `QueueNumberBrushConverter` picks "AlvavanAccent" or "AlvavanMuted" from a boolean. `ReportBarBrushConverter` picks "AlvavanAccent2", "AlvavanMuted" or "AlvavanAccent" from a tone string. The rows bind these converters to `IsUnfinished` and `Tone`, so the converter runs only when that property changes.

That is the cause of the stale colours. The theme variant is read at conversion time, and the result is a brush object for that variant. When the application switches from light to dark, nothing re-runs the converter, because `IsUnfinished` and `Tone` have not changed. A queue number converted under the light theme keeps the light dictionary's accent brush until its download finishes. At that point it jumps straight to the dark muted brush. Rows added after the switch look right, so the window ends up mixing both themes.

One way out would be for the window to re-create or re-bind every row when the theme changes. That spreads theme knowledge into every template that uses these converters, and it would be easy to forget one. The converters could not do it themselves, because a value converter has no way to ask its binding to run again. The other way is to make the value the converter returns follow the theme. A `SolidColorBrush` is mutable, and anything rendered with it repaints when its `Color` changes. If `ThemeBrush` hands out one brush per key and recolours it when the variant changes, every row already on screen updates with no change to the converters or their callers.

So `ThemeBrush` keeps a small dictionary from key to a live `SolidColorBrush` plus the fallback string it was asked with. On the first request for a key, it resolves the resource as today. If the result is an `ISolidColorBrush`, it copies that colour and opacity into a new brush it owns and returns that brush. Later requests for the same key return the same instance. The resource's own brush is not handed out, because a themed dictionary can give different instances per variant. Holding our own instance is what lets the colour change underneath the bindings.

To know when to recolour, `ThemeBrush` subscribes to `ActualThemeVariantChanged` on the application. On that event it resolves each remembered key again, against the sender's new `ActualThemeVariant`, and writes the new colour and opacity into the live brush. The lookup is factored into a `Resolve` helper shared by `Get` and the handler, so both paths use the same resource search and fallback. A key that is missing from the dictionary still comes back as its fallback colour, exactly as today.

A resource that is not a solid colour, such as a gradient, cannot be recoloured in place by setting `Color`. For those, `Get` returns the resolved brush as is, as today, and does not track it. On a theme switch, the handler skips any key whose new resolution is not solid and leaves the last solid colour in place. This is not perfect, but it is no worse than today, and the current theme keys are all plain colours judging by their hex fallbacks.

The no-application case has to stay exactly as it is. Tests construct converters without an `Application`. `ExtBadgeBrushConverter` is exercised that way, and the theme converters probably are too. When `Application.Current` is null, `Get` returns `Brush.Parse(fallback)` straight away, before touching the cache or subscribing. A test calling `QueueNumberBrushConverter.Instance.Convert(true, ...)` with no app still gets a fresh brush of #3b6ef5. With false it gets #8b93ab.

One edge case is `Application.Current` changing between calls, which can happen across test fixtures. Brushes resolved against one application say nothing about another. So before serving from the cache, `Get` checks which application it is watching. If it is a different one, it unsubscribes from the old one, clears the cache and subscribes to the new one. Brushes already handed to the old application's bindings stay with whatever colour they had, which is harmless.

Threading should not be an issue. Converters run on the UI thread, and the application raises its theme-change event there as well. The dictionary is only ever touched from that thread, so a plain `Dictionary` is enough and no locking is needed.

Here is an example. Under light theme, a row with `IsUnfinished` true converts to "AlvavanAccent". Today it receives the light dictionary's brush object. After a switch to dark it keeps that brush and colour, because the binding does not fire. With the new code it receives the live "AlvavanAccent" brush, initialised from the light colour. When the variant changes, the handler resolves "AlvavanAccent" against the dark variant and sets the live brush's `Color` to the dark value, so the row repaints. A report bar with tone "peak" follows "AlvavanMuted" the same way. If "AlvavanMuted" were missing from the dictionaries, it would show #8b93ab both before and after, just as now.

There is one observable difference for callers. Two conversions of the same key now return the same brush instance, where before each call returned whatever the resource lookup gave. Nothing in the program appears to compare or mutate these brushes, and sharing a brush between many borders and text blocks is normal. `ExtBadgeBrushConverter` and `HexBrushConverter` do not go through `ThemeBrush` and are unaffected. Their category and hex colours are fixed, not themed. The doc comments on the two theme converters gain a note that their colours follow a theme switch, and the `ThemeBrush` summary is rewritten, since "for the theme in force" only described the moment of conversion.

A test should pin down several things. With no application, `Get` still returns the fallback colour. With an application, two calls for one key return the same instance. After the application's requested theme variant is changed, that instance carries the colour of the new variant's resource. A missing key should yield the fallback colour before and after the switch.

@@ -49,7 +49,7 @@
 }
 
 /// <summary>The queue-number colour of a row: the accent while the download is unfinished, muted
-/// once it is done.</summary>
+/// once it is done. Both colours follow a switch between light and dark theme.</summary>
 public sealed class QueueNumberBrushConverter : IValueConverter
 {
     public static readonly QueueNumberBrushConverter Instance = new();
@@ -64,7 +64,7 @@
 }
 
 /// <summary>A usage-report bar's colour by its tone: "today" teal, "peak" muted grey, any other
-/// day the accent.</summary>
+/// day the accent, each following a switch between light and dark theme.</summary>
 public sealed class ReportBarBrushConverter : IValueConverter
 {
     public static readonly ReportBarBrushConverter Instance = new();
@@ -91,15 +91,61 @@
         throw new NotSupportedException();
 }
 
-/// <summary>A brush of the application's theme (App.axaml), for the theme in force; the given
-/// colour when there is no application (tests).</summary>
+/// <summary>A brush of the application's theme (App.axaml) that follows the theme in force: a
+/// solid theme colour is handed out as one brush per key, recoloured whenever the application
+/// switches between light and dark, so rows already shown change with it. The given colour when
+/// there is no application (tests).</summary>
 internal static class ThemeBrush
 {
+    private static readonly Dictionary<string, (SolidColorBrush Brush, string Fallback)> Live = new();
+    private static Application? _watched;
+
     public static IBrush Get(string key, string fallback)
     {
         var app = Application.Current;
-        if (app is not null && app.TryGetResource(key, app.ActualThemeVariant, out var resource) && resource is IBrush brush)
+        if (app is null)
+            return Brush.Parse(fallback);
+        Watch(app);
+        if (Live.TryGetValue(key, out var live))
+            return live.Brush;
+        var resolved = Resolve(app, key, fallback);
+        // A gradient or other non-solid resource cannot be recoloured in place; it is handed out as is.
+        if (resolved is not ISolidColorBrush solid)
+            return resolved;
+        var brush = new SolidColorBrush(solid.Color, solid.Opacity);
+        Live[key] = (brush, fallback);
+        return brush;
+    }
+
+    private static IBrush Resolve(Application app, string key, string fallback)
+    {
+        if (app.TryGetResource(key, app.ActualThemeVariant, out var resource) && resource is IBrush brush)
             return brush;
         return Brush.Parse(fallback);
     }
+
+    private static void Watch(Application app)
+    {
+        if (ReferenceEquals(app, _watched))
+            return;
+        if (_watched is not null)
+            _watched.ActualThemeVariantChanged -= OnThemeChanged;
+        // Brushes resolved against another application say nothing of this one.
+        Live.Clear();
+        _watched = app;
+        app.ActualThemeVariantChanged += OnThemeChanged;
+    }
+
+    private static void OnThemeChanged(object? sender, EventArgs e)
+    {
+        if (sender is not Application app)
+            return;
+        foreach (var (key, live) in Live)
+        {
+            if (Resolve(app, key, live.Fallback) is not ISolidColorBrush solid)
+                continue;
+            live.Brush.Color = solid.Color;
+            live.Brush.Opacity = solid.Opacity;
+        }
+    }
 }
